The level-up panel only partly follows its background. The background's top-left corner is meant to anchor the whole layout, and the code says so. The horizontal positions and the tooltip and points label do follow it. But the ability buttons start at a fixed screen Y of 120, and Draw repeats that 120 for the value column. If the background is placed anywhere other than Y 40, the buttons, the Accept/Undo row and the "n of max" values stay put while the frame, tooltip and points label move. The whole panel should move as one piece, with every value staying on its button's row.

Initialize sets the background corner to (145, 40). A comment right above that says button, value, tooltip and points positions are all derived from it. That is only half true. The button column's X is `34 + vBackgroundPosition.X`, but its starting Y is the literal `float y = 120;`. In Draw, the value column is built as `new Vector2(vBackgroundPosition.X + 204, 120)`, so it repeats the same literal. The tooltip at `vBackgroundPosition.Y + 252` and the points label at `vBackgroundPosition.Y + 5` do follow the background. So the panel is split into two groups. One group moves vertically with the background and the other is pinned to the screen.

With the corner at (145, 40) nothing looks wrong, because 120 happens to be 40 + 80. That coincidence is why the problem has gone unnoticed. The comments spell the coincidence out as absolute numbers: "X 179 from Y 120" and "X 349 (145 + 204) from Y 120". The background-relative form appears nowhere.

The second weakness sits in the same lines. The value rows and the button rows are computed in two different methods. Both start at 120 and both step by `GameConstants.AbilityButtonHeightSpacing`. The comment above `float y = 120;` admits they "must change together". Nothing in the code ties them together, though. Changing the start or the spacing in Initialize alone quietly moves every "n of max" off its button. I think the vertical anchoring and this duplicated row arithmetic are one bug: the row layout has no single source, and that source is not the background.

Here is a concrete case with the corner moved to (145, 100). Today the Weapons button stays at Y 120. That is only 20 pixels into the background and 15 pixels below the points label, which has moved to Y 105. Accept and Undo stay at 120 + 4 × spacing + 35, and the Weapons value stays at Y 120. Meanwhile the tooltip drops to Y 352. The buttons and values end up crowded at the top of the frame, with a gap above a tooltip that has moved on its own.

With the fix, the first row becomes 100 + 80 = 180 and every later row follows from it. Accept and Undo land at 180 + 4 × spacing + 35, and each value sits exactly on its button's Y. With the default corner at (145, 40), the first row is 40 + 80 = 120 and the value column is 145 + 204 = 349. Those are the same numbers as now, so the default screen does not move by a pixel.

For the anchoring I want two named offsets next to the other fields. One is the first row's distance below the background's top edge, 80. The other is the value column's distance from its left edge, 204. Initialize then starts `y` at `vBackgroundPosition.Y` plus the first offset. The Accept/Undo row already derives from `y` through `y += 35` and uses `vBackgroundPosition.X + 100` and `+ 200`, so it comes along without any change.

For the duplication, I considered a smaller fix. Draw could compute its starting point from the same two offsets and keep stepping by the spacing constant. That would cure the anchoring, but the "must change together" coupling would stay. The row math would still be written twice, and the next person to adjust the spacing or insert a row in Initialize would have to remember Draw. The code suggests a better route. Initialize is the one place that knows where each ability button actually went, because it holds `y` at the moment of each `AddButton`.

So Initialize should record, for each of the five ability buttons, the point where its value belongs. That point is the value column's X and the button's current `y`, stored in a five-element array in button order: Weapons, Vitality, Speed, Health, Physique. Draw then writes each "n of max" at its recorded point and no longer does any row arithmetic of its own.

I deliberately keep the five separate `DrawString` calls in Draw instead of folding them into a loop over arrays of current and max values. A loop would force me to assume the types of the `nMax...` members on `AbilityAlloc`. As it stands, the code only compares them with `<` and concatenates them into strings, and that says nothing definite about their type. Keeping the calls as they are, changing only the position argument and dropping the `vPosition.Y +=` steps, leaves the text exactly as it is today.

The array index order has to match the order in which Initialize places the buttons. That is easy to keep right because each store sits directly after its own `AddButton` and before the `y +=` that moves to the next row. The Physique entry is recorded after its `AddButton` and before the `y += 35` that opens the Accept/Undo row, so Physique's value stays on Physique's row and not on the button row below it.

Nothing outside the layout changes. Run's switches on the button tags, the point accounting, Accept and Undo are untouched. `bCreated`, the constructor, and the Initialize, Run and Draw signatures stay as they are. GameMap still constructs the screen, calls `Initialize(this)` right away, and later calls Run and Draw, so the recorded positions always exist before the first Draw. The tooltip null check and the red "Pts" label keep their current background-relative positions.

Some comments have to be corrected. The comment above the button column's `y` needs to describe the offset from the background and say that each row's position is recorded for Draw, instead of telling maintainers to keep two places in step. The comment above the value rows in Draw needs to say that the values use the rows Initialize recorded. Both can keep the default coordinates (X 179 and X 349, from Y 120) as a worked example for the (145, 40) corner, because those numbers remain correct. The comment claiming every position is derived from the background corner finally becomes true, so it stays. The Accept/Undo comment (X 245 and 345) and the tooltip comment ((157, 292)) are still accurate.

A test should pin down that the default layout is unchanged: ability rows starting at Y 120, values at X 349 on the same Y as their buttons, and Accept/Undo 35 pixels below the Physique row. It should also check that each of the five value positions shares its Y with the matching button after Initialize. If a later change lets the background corner vary, the same test should check that moving the corner shifts every row, the tooltip and the points label by the same amount.

@@ -28,6 +28,20 @@
         GameObjects.GameMap m_Map;
         public static bool bCreated;
         string strToolTip;
+        /// <summary>
+        /// Distance from the background's top edge to the first ability row.
+        /// </summary>
+        const float fFirstRowOffsetY = 80;
+        /// <summary>
+        /// Distance from the background's left edge to the "n of max" value column.
+        /// </summary>
+        const float fValueColumnOffsetX = 204;
+        /// <summary>
+        /// Where Draw writes each ability's value, in button order (Weapons, Vitality, Speed,
+        /// Health, Physique). Initialize records one entry as it places each ability button, so a
+        /// value always shares its button's row.
+        /// </summary>
+        Vector2[] vAbilityValuePositions;
 
         public LevelUpScreen() { }
         
@@ -49,9 +63,14 @@
 
             // setup the menu buttons
             float x = 34 + vBackgroundPosition.X;
-            // Buttons stack in a column at X 179 from Y 120. Draw starts the value column at the
-            // same Y with the same spacing, so both must change together.
-            float y = 120;
+            // Buttons stack in a column that starts fFirstRowOffsetY below the background's top
+            // edge, which is X 179 from Y 120 for the background at (145, 40). Each ability
+            // button's row is recorded in vAbilityValuePositions, and Draw writes that ability's
+            // value there, so the rows are laid out only here.
+            float y = vBackgroundPosition.Y + fFirstRowOffsetY;
+            // the value column for the "n of max" text, to the right of the buttons
+            float xValue = vBackgroundPosition.X + fValueColumnOffsetX;
+            vAbilityValuePositions = new Vector2[5];
             // the font used for the menu items
             sMenuItemFont = Program.theGame.Content.Load<SpriteFont>(GameConstants.MenuFontSmall);
 
@@ -61,26 +80,31 @@
                 sndButtonSelected, sndButtonPressed, GameConstants.AbilityWeapon);
             // The tag passed as the last argument is the value both switches in Run match against.
             uiMenuButtons.AddButton(newButton);
+            vAbilityValuePositions[0] = new Vector2(xValue, y);
             y += GameConstants.AbilityButtonHeightSpacing;
 
             newButton = new UIButton("Vitality", sMenuItemFont, new Vector2(x, y),
                 sndButtonSelected, sndButtonPressed, GameConstants.AbilityVitality);
             uiMenuButtons.AddButton(newButton);
+            vAbilityValuePositions[1] = new Vector2(xValue, y);
             y += GameConstants.AbilityButtonHeightSpacing;
             
             newButton = new UIButton("Speed", sMenuItemFont, new Vector2(x, y),
                 sndButtonSelected, sndButtonPressed, GameConstants.AbilitySpeed);
             uiMenuButtons.AddButton(newButton);
+            vAbilityValuePositions[2] = new Vector2(xValue, y);
             y += GameConstants.AbilityButtonHeightSpacing;
 
             newButton = new UIButton("Health", sMenuItemFont, new Vector2(x, y),
                 sndButtonSelected, sndButtonPressed, GameConstants.AbilityHealth);
             uiMenuButtons.AddButton(newButton);
+            vAbilityValuePositions[3] = new Vector2(xValue, y);
             y += GameConstants.AbilityButtonHeightSpacing;
 
             newButton = new UIButton("Physique", sMenuItemFont, new Vector2(x, y),
                 sndButtonSelected, sndButtonPressed, GameConstants.AbilityPhysique);
             uiMenuButtons.AddButton(newButton);
+            vAbilityValuePositions[4] = new Vector2(xValue, y);
             // The extra 35 below Physique gives the shared row for Accept and Undo, placed side by
             // side at X 245 and 345.
             y += 35;
@@ -222,29 +246,22 @@
             uiMenuButtons.Draw(gameTime, spriteBatch);
 
 
-            // The value column sits at X 349 (145 + 204) from Y 120, the same start and spacing as
-            // the button column, so each "n of max" lines up with its button.
-            Vector2 vPosition =
-                new Vector2(vBackgroundPosition.X + 204, 
-                    120);
-
-            spriteBatch.DrawString(sMenuItemFont, abilities.nWeapon.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxWeaponSkill, vPosition, 
-                Color.White);
-            vPosition.Y += GameConstants.AbilityButtonHeightSpacing;
-
-            spriteBatch.DrawString(sMenuItemFont, abilities.nVitality.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxVitality, vPosition, 
-                Color.White);
-            vPosition.Y += GameConstants.AbilityButtonHeightSpacing;
-
-            spriteBatch.DrawString(sMenuItemFont, abilities.nSpeed.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxSpeed, vPosition, 
-                Color.White);
-            vPosition.Y += GameConstants.AbilityButtonHeightSpacing;
-
-            spriteBatch.DrawString(sMenuItemFont, abilities.nHealth.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxHealth, vPosition, 
-                Color.White);
-            vPosition.Y += GameConstants.AbilityButtonHeightSpacing;
-
-            spriteBatch.DrawString(sMenuItemFont, abilities.nPhysique.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxPhysique, vPosition,
+            // Each "n of max" goes on the row Initialize recorded for its ability button, X 349
+            // from Y 120 for the background at (145, 40), so the values follow the buttons
+            // wherever the background is placed.
+            spriteBatch.DrawString(sMenuItemFont, abilities.nWeapon.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxWeaponSkill, vAbilityValuePositions[0], 
+                Color.White);
+
+            spriteBatch.DrawString(sMenuItemFont, abilities.nVitality.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxVitality, vAbilityValuePositions[1], 
+                Color.White);
+
+            spriteBatch.DrawString(sMenuItemFont, abilities.nSpeed.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxSpeed, vAbilityValuePositions[2], 
+                Color.White);
+
+            spriteBatch.DrawString(sMenuItemFont, abilities.nHealth.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxHealth, vAbilityValuePositions[3], 
+                Color.White);
+
+            spriteBatch.DrawString(sMenuItemFont, abilities.nPhysique.ToString() + " of " + GameObjects.Hero.AbilityAlloc.nMaxPhysique, vAbilityValuePositions[4],
                 Color.White);
 
             // strToolTip stays null until Run sets it, so a Draw before the first Run skips the
